Two tasks that need the same worksets of a model are treated as needing different ones when their selections list the names in another order, such as "A|B" and "B|A". The later task is then deferred for no good reason. Selections that name the same worksets should match whatever the order or repetition, so that such tasks can share one open model. Names that differ in case should still count as different.

MatchesWorkset decides whether two options select the same worksets with Worksets == mo.Worksets, which is plain ordinal string equality. Its own summary admits that "A|B" and "B|A" count as different. The string is really a list of names, and the order in which someone wrote them says nothing about which worksets are needed. The controller asks whether an option is compatible before it claims a task, so a false mismatch here probably means a deferred task and a second opening of the same model.

CompareWorksets, right above, already takes two lists and ignores order, but MatchesWorkset does not use it, and it is not safe to use as it stands. It compares the counts and then checks only that every entry of ws1 occurs in ws2. For the lists A, A and A, B the counts are both 2 and every entry of the first is found in the second, so it returns true although B is missing from the first. It also rejects A, A against A, because the counts are 2 and 1. Building a HashSet from one list and calling SetEquals with the other fixes both cases and keeps the method's signature.

The remaining step is to split the strings on the separator. I take '|' from the example in the summary and give it a named constant. That the code which reads WorksetSubsetNames splits on the same character still has to be checked. If it uses another one, a selection stays a single entry and the comparison falls back to today's whole-string result, so no unsafe match arises. Sorting the names when Worksets is set would also make the strings equal, but it would alter the value handed to the opening options, which this need does not justify.

I keep the string equality as the first test, so every pair that matches today still matches, including two null selections. If the strings differ and one is null or empty, the answer stays false. Without that check, splitting null would throw, and an empty selection would equal "|", since both reduce to one empty name. I do not trim names or ignore case, because whether the opening code is that tolerant is unknown here. "a" and "A" therefore remain different, as do "A| B" and "A|B".

With the new lines, "A|B" against "B|A" goes from false to true, and "A|A|B" against "B|A" does too. "A|B" against "A|C" stays false, as does "A" against "". A test should pin these pairs down, and should run "A|A" against "A|B" in both directions, because that is the case a one-way containment check gets wrong. It should also cover null against "A", which has to return false rather than throw.

@@ -236,6 +236,12 @@
         /// AllOpenModelOptions reaches this field by reflection under the name _options.
         /// </summary>
         protected OpeningOptions _options = OpeningOptions.DefaultOpeningOptions();
+
+        /// <summary>
+        /// Separates the names in a workset selection, as in "A|B".
+        /// </summary>
+        private const char WorksetSeparator = '|';
+
         public int LoadModelTime { get; set; }
 
         public OpenModelOption()
@@ -397,27 +403,31 @@
 
         private bool CompareWorksets(List<String> ws1, List<String> ws2)
         {
-            if (ws1.Count != ws2.Count)
-            {
-                return false;
-            }
-            for (int i = 0; i < ws1.Count; i++)
-            {
-                if (!ws2.Contains(ws1[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Plain ordinal string equality, so "A|B" and "B|A", or "a" and "A", count as different
-        /// selections.
+            // Compared as sets, so neither the order nor a repeated name matters.
+            return new HashSet<String>(ws1).SetEquals(ws2);
+        }
+
+        private List<String> SplitWorksets(string worksets)
+        {
+            return worksets.Split(WorksetSeparator).ToList();
+        }
+
+        /// <summary>
+        /// Selections match when they name the same worksets, so "A|B" and "B|A" match. Names are
+        /// compared with their case, so "a" and "A" count as different selections.
         /// </summary>
         private bool MatchesWorkset(OpenModelOption mo)
         {
-            return Worksets == mo.Worksets;
+            if (Worksets == mo.Worksets)
+            {
+                return true;
+            }
+            // A missing selection never matches one that names worksets.
+            if (String.IsNullOrEmpty(Worksets) || String.IsNullOrEmpty(mo.Worksets))
+            {
+                return false;
+            }
+            return CompareWorksets(SplitWorksets(Worksets), SplitWorksets(mo.Worksets));
         }
 
         internal void CopyWorksets(OpenModelOption mo)
